The status and the enabled flag of a stored entity follow one rule: keep the new value, and raise an event only when it differs from the old one. Today that rule is spelled out separately in each setter, so the two can drift apart. It should stand in one place, with both properties behaving exactly as they do now for everyone who sets them or subscribes.

The setters of wStatus and bEnabled do the same job on two fields. Each copies the field into a local named old, assigns the incoming value, compares old with value, and raises its event if they differ and somebody is subscribed. Only the type, the event and its arguments vary. Nothing is wrong with the results; the weakness is that the rule about what counts as a change, and the order of storing and raising, is written twice. In bEnabled the local exists only for the comparison, because EnabledChanged carries EventArgs.Empty and never passes the previous value on.

I put the shared part, comparing and storing, into a small private static method that takes the field by reference and answers whether the value was different. It is generic because one column is a byte and the other a bool. The IEquatable constraint gives a typed Equals for both, so nothing is boxed. Each setter then asks one question and raises its own event. wStatus still reads the old status first, since EntityStatusChangedEventArgs needs it; bEnabled no longer needs a local at all.

I considered moving the raising into the shared method too, by handing it a delegate that builds and sends the event. That would create a delegate on assignments that change nothing, and it would hide two quite different event calls behind one signature. An out parameter for the previous value is the other candidate, but only the status has a use for it, and bEnabled would have to declare a variable just to ignore it. Leaving the raise in the setter keeps each property readable on its own.

Take a status of 2 that is set to 5. Now, old becomes 2, the field becomes 5, the comparison holds and StatusChanged goes out with 2. With the shared method, old is again 2, Equals says the values differ, 5 is stored, the answer is true and the same event goes out with 2. Take an enabled flag that is true and is set to true. Now the field is written with the value it already holds and no event follows; afterwards the method returns false without writing, and again no event follows. Skipping that write leaves the same value in the field.

The order matters and has to survive: the field must hold the new value before the event is raised, so a subscriber that reads the property back sees the new state. The store happens inside the condition, ahead of the subscriber check, so a change is also kept when nobody listens. A test should pin down that a changed status raises once with the previous value, that the handler already reads the new one, that setting an equal value raises nothing for either property, and that a change without subscribers is still stored.

@@ -65,8 +65,8 @@
             set
             {
                 byte old = bytStatus;
-                bytStatus = value;
-                if (old != value && StatusChanged != null) StatusChanged(this, new EntityStatusChangedEventArgs(old));
+                if (ChangeColumn(ref bytStatus, value) && StatusChanged != null)
+                    StatusChanged(this, new EntityStatusChangedEventArgs(old));
             }
         }
 
@@ -85,10 +85,21 @@
             get { return bytEnabled; }
             set
             {
-                bool old = bytEnabled;
-                bytEnabled = value;
-                if (old != value && EnabledChanged != null) EnabledChanged(this, EventArgs.Empty);
+                if (ChangeColumn(ref bytEnabled, value) && EnabledChanged != null)
+                    EnabledChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Stores a value in one of the columns and tells whether it differs from the one that was there.
+        /// The value is in place before the caller raises its event, so a subscriber that reads the property
+        /// gets the new one.
+        /// </summary>
+        private static bool ChangeColumn<T>(ref T column, T value) where T : struct, IEquatable<T>
+        {
+            if (column.Equals(value)) return false;
+            column = value;
+            return true;
         }
     }
 }
